The unit's ParseOptions and ParseReadings handle bad input poorly. A null array fails with a NullReferenceException rather than an argument error. A wrong-length array throws a bare ArgumentException that gives no expected length, actual length or parameter name. Callers should get proper, descriptive argument exceptions.

Both parse overrides start by checking `data.Length` against `OPTIONS_LENGTH` (4) or `READINGS_LENGTH` (1) and throw `new System.ArgumentException()` when it differs. The comment in ParseOptions says a null array also throws before an instance is made. That is true only by accident: the throw is a NullReferenceException from dereferencing `data`, not an argument error. So a caller that catches ArgumentException to reject bad log data lets a null block through as a crash. A wrong-length block does give an ArgumentException, but it has no message and no parameter name. When a log record is misframed, the exception says nothing about which block was wrong or by how much.

The fix is to check for null first and throw ArgumentNullException with the parameter name `data`. ArgumentNullException derives from ArgumentException, so existing handlers that catch ArgumentException now also catch the null case. That widens what they cover and takes nothing away. On a length mismatch the overrides still throw ArgumentException, now with a message stating the expected and actual byte counts and the parameter name `data`. I keep the throw before construction, so no throwaway instance is built for bad input. I also leave the base `ParseOptions(sensor, data)` and `ParseReadings(sensor, data)` calls untouched. Moving validation into the base class would be tempting, but it would change sibling sensor classes too.

For examples, take ParseOptions with a 3-byte array. Today it throws an ArgumentException with the framework's default text and no ParamName. Afterwards it throws ArgumentException with "Unit options must be 4 bytes long, got 3." and ParamName "data". Now take ParseReadings(null). Today it throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "data". Correct inputs, 4 bytes for options and 1 byte for readings, behave exactly as before.

The comment in ParseOptions has to state the new exception types. The product class only constructs a default instance, so it is unaffected. Tests should cover null and a wrong length for each method, checking the exception type and ParamName. They should also confirm that the correct lengths still parse.

@@ -52,9 +52,13 @@
 
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
-            // Any other length, and a null array, throw before a new instance is made.
+            // A null array (ArgumentNullException) or any other length (ArgumentException)
+            // throws before a new instance is made.
+            if (data == null)
+                throw new System.ArgumentNullException("data");
             if (data.Length != OPTIONS_LENGTH)
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    String.Format("Unit options must be {0} bytes long, got {1}.", OPTIONS_LENGTH, data.Length), "data");
 
             MgcPumpUnitSensorConfiguration sensor = new MgcPumpUnitSensorConfiguration();
 
@@ -63,8 +67,11 @@
 
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
+            if (data == null)
+                throw new System.ArgumentNullException("data");
             if (data.Length != READINGS_LENGTH)
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    String.Format("Unit readings must be {0} bytes long, got {1}.", READINGS_LENGTH, data.Length), "data");
 
             MgcPumpUnitSensorConfiguration sensor = new MgcPumpUnitSensorConfiguration();
             return ParseReadings(sensor, data);
